The blog list for feed management accepts any GroupID from the query string as a filter. When the number matches no weblog group in the drop-down, for example from an old bookmark to a deleted group, no entry is selected, yet the page still treats the list as filtered by that number. The drop-down and the grid then disagree, and the administrator gets no hint why blogs are missing. A GroupID that the drop-down does not offer should behave like "All Groups", on the first request and on later postbacks and grid callbacks alike. Valid group links must work as before.

The group filter starts life as a plain number. The field groupID is filled from the query string when the control is created, with -1 as the default, and HasGroupFilter answers true for everything that is not -1. Nothing between those two points asks whether the number belongs to a real group, so any integer in the address becomes a filter.

The drop-down works from a different source. BindGroupList adds one entry per group returned by WeblogGroups.GetWeblogGroups, and ConfigurePage looks for the entry whose value equals groupID. When there is none, the item is null and nothing gets marked as selected. The present comment in ConfigurePage states that outcome openly, but the filter itself stays on. That is the cause of the problem: one half of the control notices that the group is unknown, and the other half never hears of it.

For the administrator this is confusing. A drop-down list with no selected item normally shows its first entry, which should be "All Groups", while the grid is narrowed to a group that does not exist and is probably empty. It is also awkward to get out of: since "All Groups" already appears chosen, picking it again causes no change in the browser, so the user has to go through some other group first.

Take a site with groups 3 and 5. With GroupID=999, groupID is 999 today, HasGroupFilter is true, and FindByValue("999") gives null, so no entry is marked. Under the new lines the number is compared with 3 and 5, matches neither, and groupID becomes -1. HasGroupFilter is then false, the lookup in ConfigurePage is for "-1", and that is the value of the "All Groups" entry. With GroupID=5, the comparison succeeds, groupID stays 5, and entry 5 is selected just as it is now.

The cheapest repair would be to reset groupID inside ConfigurePage when the item is null. I don't want that, because ConfigurePage belongs to the first full request, when the drop-down is filled. The number is read afresh from the query string each time the control is created, so a later postback or grid callback to the same address would start again with 999 and could narrow the grid after all. The first page would show everything and the next one nothing, which is worse than the present state.

So the decision belongs in OnInit, which runs for every kind of request. I place it right after InitializeComponent and before base.OnInit, so that anything the base class does during initialisation already sees the settled value. Because the check compares against the group list and not against the entries of AdminGroupList, it doesn't depend on the drop-down having been filled or restored by then.

Another option is to redirect to the same path without the bad GroupID. That would tidy the address, but a redirect in the middle of a grid callback is risky, and it costs an extra round trip for something the control can settle on its own. Leaving the address alone is harmless, since the same number is resolved the same way each time. Keeping the grid empty and adding a message would also be honest, but it needs a place in the markup for the text, and the list already has a natural meaning for "no particular group".

What counts as a known group has to be exactly what the drop-down offers. If the check used a different lookup, or the same lookup with other arguments, the two could drift apart again. Both therefore go through GetFilterGroups, which makes the same GetWeblogGroups(true, true, true) call that BindGroupList makes now. It holds on to the result in a private field for the life of the control, so on a first request the check and the drop-down work from one and the same list, even if a group is deleted in between, and the groups are not asked for twice.

The cost is small. Without a GroupID, or with GroupID=-1, ResolveGroupFilter returns before loading anything, so the unfiltered page does no extra work. With a filter, the first request loads the groups once, as it does today. Only postbacks and callbacks on a filtered page gain a lookup they did not have before, and I accept that because those are the requests where the number would otherwise come back unchecked.

A few edge cases follow from this. Zero and negative numbers other than -1 currently count as filters; they now fall back too, unless a group really has that ID. If there are no groups at all, every GroupID falls back. A group that exists but contains no blogs is still a valid filter, so its grid may rightly be empty. The one shift that someone may notice is a group that exists but is left out of the drop-down for this user: a link to it now gives the unfiltered view. That matches what the drop-down says, and whether such groups occur in practice still has to be checked.

The field groupID is protected, so a derived control or the markup may read it. Its name, type and default stay, but after initialisation it holds -1 where it used to hold an unknown number. I say so in its comment, and I give -1 the name NoGroupFilter so that the default, the test in HasGroupFilter and the fallback share one definition. The remark in ConfigurePage about no item being selected stops being true, so it needs rewriting. The null test beneath it can stay as a harmless safeguard. The description at the top of the file should mention the fallback as well.

A test should pin down four things: an unknown GroupID leads to "All Groups" being selected and no filter being active; a known one keeps its filter and its selected entry; a missing GroupID behaves as it does today; and a postback or grid callback with an unknown GroupID reaches the same unfiltered state as the first request. The last one matters most, because a fix placed in ConfigurePage would pass the other three.

@@ -1,6 +1,8 @@
 /*
  * Lists blogs in a grid for feed management, optionally narrowed to one weblog group taken from
- * the GroupID query string. On the first full request it fills the group drop-down, selects the
+ * the GroupID query string. A GroupID that the group drop-down does not offer is treated as "All
+ * Groups". This is settled during initialisation, so that first requests, postbacks and grid
+ * callbacks agree. On the first full request it fills the group drop-down, selects the
  * current group, builds the data table and binds the grid. Choosing another group redirects to the
  * same path with a new GroupID, so a change of filter always arrives as a fresh request. Deleting
  * a grid row goes through UpdateDb, which checks that the user is a blog administrator before
@@ -42,10 +44,19 @@
 
                     
         /// <summary>
-        /// Read from the query string when the control is created. A value of -1 means no group
-        /// filter, which is also the value of the "All Groups" entry.
-        /// </summary>
-        protected int groupID = CSContext.Current.GetIntFromQueryString("GroupID", -1);
+        /// The groupID that stands for "no group filter". It is also the value of the "All Groups"
+        /// entry.
+        /// </summary>
+        private const int NoGroupFilter = -1;
+        /// <summary>
+        /// Read from the query string when the control is created. OnInit sets it back to
+        /// NoGroupFilter if it names a group that the drop-down does not offer.
+        /// </summary>
+        protected int groupID = CSContext.Current.GetIntFromQueryString("GroupID", NoGroupFilter);
+        /// <summary>
+        /// The groups offered in the drop-down. Filled by GetFilterGroups on first use.
+        /// </summary>
+        private List<Group> filterGroups;
         /// <summary>
         /// Passed as the last argument of the weblog lookups in GetWeblogs. It starts as true.
         /// </summary>
@@ -54,7 +65,7 @@
         {
             get
             {
-                return (groupID != -1);
+                return (groupID != NoGroupFilter);
             }
         }
 
@@ -63,6 +74,9 @@
         override protected void OnInit(EventArgs e)
         {
             InitializeComponent();
+            // Done on every request, not only the first one: groupID is read from the query string
+            // again each time, so postbacks and grid callbacks need the same check.
+            ResolveGroupFilter();
             base.OnInit(e);
             // A group change leads to a redirect. Grid deletes are routed to UpdateDb.
             AdminGroupList.SelectedIndexChanged += new EventHandler(AdminGroupList_SelectedIndexChanged);
@@ -89,9 +103,40 @@
             }
         }
         
+        /// <summary>
+        /// Drops the group filter if groupID names a group that the drop-down does not offer, for
+        /// example a group that was deleted after the link to it was saved.
+        /// </summary>
+        private void ResolveGroupFilter()
+        {
+            // Without a filter there is nothing to check, so the groups are not loaded.
+            if (!HasGroupFilter)
+                return;
+
+            foreach (Group group in GetFilterGroups())
+            {
+                if (group.GroupID == groupID)
+                    return;
+            }
+
+            groupID = NoGroupFilter;
+        }
+
+        /// <summary>
+        /// Returns the groups that can be chosen as a filter. The list is kept for the life of the
+        /// control so that ResolveGroupFilter and the drop-down always work from the same groups.
+        /// </summary>
+        private List<Group> GetFilterGroups()
+        {
+            if (filterGroups == null)
+                filterGroups = WeblogGroups.GetWeblogGroups(true, true, true);
+
+            return filterGroups;
+        }
+
         private void BindGroupList()
         {
-            List<Group> groups = WeblogGroups.GetWeblogGroups(true, true, true);
+            List<Group> groups = GetFilterGroups();
             foreach (Group group in groups)
             {
                 AdminGroupList.Items.Add(new ListItem(group.Name, group.GroupID.ToString()));
@@ -104,7 +149,8 @@
 
         private void ConfigurePage()
         {
-            // If GroupID names a group that is not in the list, no item is marked selected.
+            // OnInit has already replaced a GroupID that is not in the list, so the entry found
+            // here is either the requested group or "All Groups".
             ListItem item = AdminGroupList.Items.FindByValue(groupID.ToString()) as ListItem;
             if (item != null) item.Selected = true;
         }
